The AI core tests only ever work with one endpoint, llm-1. The endpoint-wide abort is checked solely when nothing is left to stop, so an implementation that always returned zero, or one that cancelled sessions on every endpoint, would pass. The event bus test likewise publishes a single event for a single endpoint. Please extend the tests so that two endpoints are active side by side: aborting one must stop all of its running sessions and leave the other's alone, and events must arrive under the endpoint they were published for. All existing checks stay.

Just before its final check, the session test calls AbortAllForEndpoint for llm-1 and expects 0, with a comment saying that no session is still running there. That is a fair check of the empty case, but it is the only thing these lines say about aborting a whole endpoint. The count for a busy endpoint, the cancellation of each session's token and the isolation of other endpoints are all left open.

The weakness is easy to see with a wrong implementation. If AbortAllForEndpoint did nothing and returned 0, the present assertion would hold. If it ignored its argument and cancelled everything in the manager, the assertion would hold as well, because the expected count is 0 when nothing runs. The closing check that every recorded change equals llm-1 cannot help either, since no other endpoint appears in that test.

I want a separate test for this and not a longer version of the existing one. Starting a session on llm-2 inside the current test would put llm-2 among the recorded changes and break its final check, and I would have to weaken that check to make room. A fresh scenario leaves it exactly as strict as it is. Both tests need a manager with its Changed event recorded into a list, so that setup belongs in one small private helper, together with the comment explaining what Changed passes. The first test then takes its manager and list from there, and everything after that stays the same.

The new scenario starts two sessions on llm-1 and one on llm-2, then aborts llm-1. The expected count is 2, where the present test only ever asks for 0. A manager that always returns 0 now fails at once, and one that cancels across endpoints fails too, with a count of 3 if it counts what it cancels, or on the llm-2 token if it does not. Starting two sessions matters: with one, an implementation that stops after the first match would still look right.

For each aborted session I check that its token is cancelled, then call Fail and expect the stored state to be "aborted". I go through Fail on purpose. In real use the cancelled work probably ends by reporting a failure, and it is that late report that must not overwrite the abort. I also can't be sure that the state is already settled the moment the abort returns, so asserting it before Fail would pin down something that still has to be checked.

The llm-2 session needs more than an uncancelled token. I clear the recorded changes after the three starts, so that llm-2 must be absent from the list after the abort. Then I complete that session, expect "completed", and expect llm-2 to show up among the changes. The last step keeps the absence check honest: if the recording were dead, the list would be empty and the absence would prove nothing. It relies on Complete raising Changed, which is probably so, given that the event reports the endpoint of a session that changed.

The event bus test has the same blind spot in smaller form. It keeps the latest event in a single nullable variable and publishes once, for llm-1, with the text "ok". Simply adding a second publish for llm-2 would overwrite that variable, and the comparison with llm-1 would then see llm-2. So the test has to collect events in a list. With "ok" published for llm-1 and "later" for llm-2, the list must hold two entries, the first carrying llm-1 and "ok", the second llm-2 and "later". The checks on the first event stay the same in substance, and the count additionally rules out duplicate delivery.

Indexing into the list assumes that events arrive in the order they are published and before Publish returns. The second half of that is no new assumption, since the present test already reads the received event straight after publishing. The order is the natural consequence of delivery on the calling thread, and I think it is reasonable to hold the bus to it.

The comment at the top of the file describes what is tested, so it should mention endpoint-wide aborts and events keeping their endpoint. Beyond that I leave things alone. Nothing in the product code has to change for this, the existing test names stay, and the 0 case remains where it is, because an endpoint with nothing left to abort is still worth checking next to one with two sessions running.

@@ -1,6 +1,7 @@
 /*
  * Tests the core AI pieces. AiSessionManager tracks prompt sessions per endpoint and cancels them
- * through each session's token. AiEventBus hands published events to subscribers. ToolPolicy and
+ * through each session's token, one by one or for a whole endpoint without touching the others.
+ * AiEventBus hands published events to subscribers, each under its own endpoint. ToolPolicy and
  * AiVisibility decide which commands, modules and scripts an agent may use.
  */
 using TelreLia.Core.Ai;
@@ -14,10 +15,7 @@
     [Fact]
     public void Sessions_run_complete_and_abort_through_their_token()
     {
-        var sessions = new AiSessionManager();
-        var changes = new List<string>();
-        // Changed passes the endpoint id of the session that changed.
-        sessions.Changed += changes.Add;
+        var (sessions, changes) = RecordedSessions();
 
         var done = sessions.Start("llm-1", "chat", "hello");
         sessions.Complete(done, "hi there", promptTokens: 3);
@@ -40,14 +38,44 @@
     }
 
     [Fact]
+    public void Aborting_an_endpoint_stops_all_its_sessions_and_no_others()
+    {
+        var (sessions, changes) = RecordedSessions();
+        var first = sessions.Start("llm-1", "chat", "one");
+        var second = sessions.Start("llm-1", "chat", "two");
+        var other = sessions.Start("llm-2", "chat", "three");
+        changes.Clear();
+
+        Assert.Equal(2, sessions.AbortAllForEndpoint("llm-1"));
+        foreach (var session in new[] { first, second })
+        {
+            Assert.True(session.Cts.IsCancellationRequested);
+            sessions.Fail(session, "cancelled");
+            Assert.Equal("aborted", sessions.Get(session.Id)!.State);
+        }
+
+        // llm-2 is neither cancelled nor reported as changed, and its session can still complete.
+        Assert.False(other.Cts.IsCancellationRequested);
+        Assert.DoesNotContain("llm-2", changes);
+        sessions.Complete(other, "done", promptTokens: 3);
+        Assert.Equal("completed", other.State);
+        Assert.Contains("llm-2", changes);
+    }
+
+    [Fact]
     public void Event_bus_delivers_published_events()
     {
         var bus = new AiEventBus();
-        AiEvent? received = null;
-        bus.EventReceived += (_, e) => received = e;
+        var received = new List<AiEvent>();
+        bus.EventReceived += (_, e) => received.Add(e);
         bus.Publish("llm-1", "answer", new Dictionary<string, object?> { ["text"] = "ok" });
-        Assert.Equal(("llm-1", "answer"), (received!.EndpointId, received.EventId));
-        Assert.Equal("ok", Assert.Single(received.Payload, kv => kv.Key == "text").Value);
+        bus.Publish("llm-2", "answer", new Dictionary<string, object?> { ["text"] = "later" });
+        // Each event arrives once, with the endpoint and payload it was published with.
+        Assert.Equal(2, received.Count);
+        Assert.Equal(("llm-1", "answer"), (received[0].EndpointId, received[0].EventId));
+        Assert.Equal("ok", Assert.Single(received[0].Payload, kv => kv.Key == "text").Value);
+        Assert.Equal(("llm-2", "answer"), (received[1].EndpointId, received[1].EventId));
+        Assert.Equal("later", Assert.Single(received[1].Payload, kv => kv.Key == "text").Value);
     }
 
     [Fact]
@@ -73,4 +101,13 @@
         // A deleted script is never listed for the agent, even with AiEnabled set.
         Assert.False(AiVisibility.ScriptListedForAgent(new ScriptDefinition { AiEnabled = true, IsDeleted = true }));
     }
+
+    private static (AiSessionManager Sessions, List<string> Changes) RecordedSessions()
+    {
+        var sessions = new AiSessionManager();
+        var changes = new List<string>();
+        // Changed passes the endpoint id of the session that changed.
+        sessions.Changed += changes.Add;
+        return (sessions, changes);
+    }
 }
